The reception control prints every record on one fixed-height row. Product names, supplier names and observations longer than their columns are silently cut off on the sheet. For a quality record, losing part of an observation or a product name is not acceptable. These three columns should wrap and show their whole text, and the row should grow to fit it. A page still holds no more than the current 30-row budget, so the footer stays in place. Records that fit on one line must print exactly as they do now. Page totals and the page range offered in the print dialog must stay correct.

Today each record gets exactly one row of height altoLetra, about 15.09 units with fuente10. Producto, Proveedor and Observación are drawn through getRectangleF with that same height. They wrap inside the rectangle, but everything below the first line is clipped. Producto is 150 units wide in fuente7. Proveedor is 120 units in fuente6. Observación gets whatever is left up to printW, which is 109 units in landscape when the printable area starts at the paper edge. A long observation in 6 pt fills those 109 units after a handful of words.

Pagination is purely arithmetic. TotalHojas returns the smallest k of at least 1 with k at least records divided by 30. The page handler takes the slice starting at (nro_hoja - 1) * maxProductosHoja and caps it at 30. The frame height is altoLetra * (rows + 2). Because every row has the same height, no page ever needs to know anything about the text it holds.

To let rows grow, the row count per page cannot stay fixed. Suppose a page keeps 30 records and some of them take two lines. The table then runs into the transport conditions box and the signature footer, which are placed right after the last row. So I treat maxProductosHoja as a budget of lines rather than of records. A record that needs two lines uses two of the 30, and the page breaks before the record that would overflow. The bottom of the table can then never go lower than it does today.

The catch is that the page count is needed before any page is drawn. Preliminar puts TotalHojas into pgSettings for the range check in the page handler. Imprimir puts it into the dialog's MinimumPage and MaximumPage. So the line count of every record has to be known up front. I can't measure lazily inside printDoc_PrintPage with e.Graphics; by then the dialog has already shown a page range. Instead I measure before printing with a Graphics taken from a 1×1 Bitmap. Its PageUnit is set to inches and its PageScale to 0.01, so MeasureString returns hundredths of an inch, the same units the printer Graphics draws in. The result is two arrays: lines per record, and the index of the first record of each page. TotalHojas becomes the length of the page array, and a small helper gives the end index of a page.

For each record I measure Insumo in fuente7 at the Producto width and Proveedor in fuente6 at the Proveedor width. I also measure Observación in fuente6 at its width. The record's line count is the ceiling of the tallest height divided by altoLetra, at least 1 and at most maxProductosHoja. That cap means a single absurdly long text still fits on one page; the excess is clipped, as all of it would be today. To keep the measured and drawn widths from drifting apart, 150 and 120 move into constants, and the column chain uses them. The table's right edge moves into a small method that both the page handler and the measuring code call, so 1220 and 770 live in one place.

Observación is the awkward one. Its drawn width is printW - lineaObservacion, and lineaObservacion depends on posicionH. That in turn depends on the printer's PrintableArea.Left, which is only known inside the page event. I measure with the width it has when Left is 0, which is the right edge minus 81 minus 1030 (109 in landscape). A printer with an unprintable margin shifts posicionH left, so it only widens the column. Text wrapped in a wider box never needs more lines, so the measurement is conservative. At worst a row keeps a little spare space. In portrait the right edge of 770 leaves no room at all for Observación, so I skip measuring it when the nominal width is not positive. That layout already overflows today, and I leave it as it is.

In the page handler, the slice comes from the page array instead of the multiplication. The frame height uses the sum of the lines on the page instead of the record count. Each row's height is altoLetra times that record's lines. The Producto, Proveedor and Observación rectangles take that height, and PosicionY advances by it. The one-line columns stay drawn at the top of the row. Each row's top line is drawn as before, so the horizontal rules now sit above tall rows instead of cutting through them. The loop body repeats detalle.Rows[(nro_hoja - 1) * maxProductosHoja + n] for every column. I replace that with one DataRow per record, which the new index arithmetic needs anyway. The Estado Aceptación lookup is read once into a string.

Both entry points call the measuring step after cantidad_registros is set. In Preliminar I put the call inside the existing try. A table missing Insumo, Proveedor or Observación then ends in the same "vista preliminar" message box as a rendering failure does now. In Imprimir there is no catch. Such a table now throws before the print dialog opens instead of during Print(). It still escapes uncaught either way, but it happens earlier. Running the step on every call also matters because the same instance is reused with different tables. The arrays must always describe the detalle and cantidad_registros just assigned.

Edge cases follow from the loop that builds the page starts. It always begins with 0, so an empty table still gives one page with an empty frame, as TotalHojas does now. A new page starts only when the running line total plus the next record's lines exceeds 30. A record is therefore never split, and a 30-line record on a fresh page still fits. The line total resets for each new page. All of this happens before printing starts, so the page handler's skipping of pages before FromPage still works. The "Página:" label still prints the absolute page number.

Consider 61 short records, each one line. Today that gives pages of 30, 30 and 1, and TotalHojas returns 3. Under the new rule the break happens at index 30 and at index 60, giving the same three pages with 30, 30 and 1 rows. The frame heights are 32, 32 and 3 times altoLetra, and PosicionY advances by exactly altoLetra per row, the same float steps as today. So the printed sheets do not change.

Now consider 35 records where only the fifth has a product name that wraps to two lines of fuente7, about 22 units tall, so two lines of altoLetra. Today there are two pages, records 1 to 30 then 31 to 35, and the fifth product name is cut to its first line. With the new rule, indices 0 to 28 use 28 single lines plus one double, 30 in total. Index 29 would make 31, so page 2 starts there and holds six records. The page count stays 2, page 1's frame is still 32 lines tall, and the full name shows in a row twice the normal height.

A test should pin down a few cases. With all single-line rows, the page count and the per-page slices must match the old arithmetic for 0, 30, 60 and 61 records. A multi-line record must move the break earlier by the extra lines it takes. The sum of lines on any page must never exceed maxProductosHoja. A record whose measured height exceeds the budget must be capped at 30 lines and occupy a page alone. The frame height must equal (lines + 2) * altoLetra cast to int.

Several comments become false and need mending: the class summary's "30 rows per page", the constructor note on maxProductosHoja, and the description of TotalHojas. The per-page row comment about 61 records, and the column note that Observación starts 1030 units after posicionH, need the same care. That 1030 is now a named constant used when measuring. The column chain must keep adding up to it, so the comment says so.

@@ -5,10 +5,12 @@
 using Produccion.Properties;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 namespace Produccion
 {
     /// <summary>
-    /// Prints the raw material reception control as a landscape table of 30 rows per page.
+    /// Prints the raw material reception control as a landscape table of up to 30 lines per page,
+    /// where a record whose Producto, Proveedor or Observación wraps takes several lines.
     /// Preliminar and Imprimir reuse one PrintDocument, and the page range it obeys is kept in
     /// pgSettings.PrinterSettings.
     /// </summary>
@@ -23,6 +25,16 @@
         private int cantidad_registros;
         private int nro_hoja;
         private int maxProductosHoja;
+        // Lines of altoLetra that each record of detalle takes, and the index of the first record
+        // of each page. Both are filled by Paginar before every preview or print.
+        private int[] lineasRegistro;
+        private int[] inicioHoja;
+        // Widths of the columns whose text wraps inside its cell. The page layout and Paginar
+        // share them, so a record is measured with the width it is drawn in.
+        private const int anchoProducto = 150;
+        private const int anchoProveedor = 120;
+        // Distance from the table's left edge to the Observación column.
+        private const int inicioObservacion = 1030;
         private Font fuente6 = new Font("Arial", 6);
         private Font fuente7 = new Font("Arial", 7);
         private Font fuente7B = new Font("Arial", 7, FontStyle.Bold);
@@ -48,8 +60,10 @@
             printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
             printDoc.BeginPrint += new PrintEventHandler(printDoc_BeginPrint);
 
-            // Drives both TotalHojas and the slicing of detalle into pages. 30 rows at about 15.09
-            // units each take about 453 units of height, plus the header and footer.
+            // Line budget of one page, counted in lines of altoLetra. A record whose Producto,
+            // Proveedor or Observación wraps uses several lines, so a page holds 30 records only
+            // when each of them fits in one line. 30 lines at about 15.09 units each take about
+            // 453 units of height, plus the header and footer.
             maxProductosHoja = 30;
 
             // PaperSize works in hundredths of an inch, so this is 8.5 x 13 inches.
@@ -78,11 +92,72 @@
         //Calculando el total de página en el documento
         private int TotalHojas()
         {
-            // Returns the smallest k >= 1 with k >= records / 30. For example, 61 records give 3
-            // pages, 60 give 2, and 0 still give 1 page with an empty table.
-            int k = 1;
-            while (k < (float)cantidad_registros / (float)maxProductosHoja) k++;
-            return k;
+            // One page per entry of inicioHoja, which Paginar always fills with at least one, so
+            // 0 records still give 1 page with an empty table.
+            return inicioHoja.Length;
+        }
+
+        // Index one past the last record of the given page (1-based).
+        private int FinHoja(int hoja)
+        {
+            return hoja < inicioHoja.Length ? inicioHoja[hoja] : cantidad_registros;
+        }
+
+        // Right edge of the table, fixed by the orientation flag of pgSettings.
+        private int BordeDerechoTabla()
+        {
+            return pgSettings.Landscape ? 1220 : 770;
+        }
+
+        //Calculando las líneas de cada registro y el primer registro de cada hoja
+        private void Paginar()
+        {
+            altoLetra = altoArial * fuente10.Size;
+            lineasRegistro = new int[cantidad_registros];
+
+            // Observación is measured with the width it has when the printable area starts at the
+            // paper edge. A printer with an unprintable edge only makes the column wider, so the
+            // text never needs more lines than measured here.
+            float anchoObservacion = BordeDerechoTabla() - 81 - inicioObservacion;
+
+            using (Bitmap lienzo = new Bitmap(1, 1))
+            using (Graphics medida = Graphics.FromImage(lienzo))
+            {
+                // Same unit as the printer Graphics: hundredths of an inch.
+                medida.PageUnit = GraphicsUnit.Inch;
+                medida.PageScale = 0.01f;
+
+                for (int i = 0; i < cantidad_registros; i++)
+                {
+                    DataRow fila = detalle.Rows[i];
+                    float alto = medida.MeasureString(fila["Insumo"].ToString(), fuente7, anchoProducto).Height;
+                    alto = Math.Max(alto, medida.MeasureString(fila["Proveedor"].ToString(), fuente6, anchoProveedor).Height);
+                    if (anchoObservacion > 0)
+                        alto = Math.Max(alto, medida.MeasureString(fila["Observación"].ToString(), fuente6, (int)anchoObservacion).Height);
+
+                    // A record never takes more than one page; text beyond that stays clipped.
+                    int lineas = (int)Math.Ceiling(alto / altoLetra);
+                    if (lineas < 1) lineas = 1;
+                    if (lineas > maxProductosHoja) lineas = maxProductosHoja;
+                    lineasRegistro[i] = lineas;
+                }
+            }
+
+            // A page starts with the first record that no longer fits in the lines left on the
+            // previous one. With one line per record this gives 30 records per page.
+            List<int> inicios = new List<int>();
+            inicios.Add(0);
+            int lineasHoja = 0;
+            for (int i = 0; i < cantidad_registros; i++)
+            {
+                if (lineasHoja + lineasRegistro[i] > maxProductosHoja)
+                {
+                    inicios.Add(i);
+                    lineasHoja = 0;
+                }
+                lineasHoja += lineasRegistro[i];
+            }
+            inicioHoja = inicios.ToArray();
         }
 
         //Mostrando Vista Preliminar
@@ -96,6 +171,10 @@
 
             try
             {
+                // Measured inside the try, so a table missing a measured column ends in the same
+                // message as a rendering failure.
+                Paginar();
+
                 printDoc.PrinterSettings.DefaultPageSettings.PaperSize = pgSettings.PaperSize;
                 printDoc.PrinterSettings.DefaultPageSettings.Landscape = pgSettings.Landscape;
                 printDoc.PrinterSettings.DefaultPageSettings.Margins = pgSettings.Margins;
@@ -137,6 +216,9 @@
             cantidad_registros = detalle.Rows.Count;
             
                 
+                // The page count offered in the dialog depends on how many lines each record takes.
+                Paginar();
+
                 //Fijando la configuración de impresión
                 System.Windows.Forms.PrintDialog dia = new PrintDialog();
                 dia.UseEXDialog = true;
@@ -196,8 +278,7 @@
 
                 // The table's right edge is fixed by orientation. In landscape, with posicionH =
                 // 81, the Observación column spans 1111 to 1220, which is 109 units.
-                if (pgSettings.Landscape) printW = 1220;
-                else printW = 770;
+                printW = BordeDerechoTabla();
 
                 altoLetra = altoArial * fuente10.Size;
 
@@ -245,11 +326,11 @@
                 PosicionY += altoLetra;
 
                 // Each column starts at the previous one plus a fixed width. Observación starts
-                // 1030 units after posicionH. Widening any column shifts every column to its
-                // right.
+                // inicioObservacion (1030) units after posicionH, and Paginar relies on that.
+                // Widening any column shifts every column to its right.
                 int lineaCodigoRotulacion = posicionH;
                 int lineaProducto = lineaCodigoRotulacion + 60;
-                int lineaFRecepcion = lineaProducto + 150;
+                int lineaFRecepcion = lineaProducto + anchoProducto;
                 int lineaFVencimiento = lineaFRecepcion + 60;
                 int lineaLote = lineaFVencimiento + 70;
                 int lineaPeso = lineaLote + 70;
@@ -261,16 +342,18 @@
                 int lineaTempProducto = lineaPH + 30;
                 int lineaTempVehiculo = lineaTempProducto + 60;
                 int lineaProveedor = lineaTempVehiculo + 60;
-                int lineaNumFactura = lineaProveedor + 120;
+                int lineaNumFactura = lineaProveedor + anchoProveedor;
                 int lineaAprovRechazo = lineaNumFactura + 60;
                 int lineaObservacion = lineaAprovRechazo + 20;
 
-                // Rows on this page. For example, with 61 records page 3 gets 61 - 60 = 1 row, and
-                // earlier pages are capped at 30.
-                int cantidadProductosHoja = cantidad_registros - (nro_hoja - 1) * maxProductosHoja;
-                if (cantidadProductosHoja > maxProductosHoja) cantidadProductosHoja = maxProductosHoja;
+                // Records and lines on this page. For example, with 61 one-line records page 3
+                // holds only record 61, one line, and no page ever exceeds 30 lines.
+                int primerRegistro = inicioHoja[nro_hoja - 1];
+                int ultimoRegistro = FinHoja(nro_hoja);
+                int lineasHoja = 0;
+                for (int i = primerRegistro; i < ultimoRegistro; i++) lineasHoja += lineasRegistro[i];
                 //Dibujando marco de la tabla con lineas horizontales y verticales
-                Rectangle rectangulo = new Rectangle(posicionH, (int)PosicionY, printW - posicionH, (int)(altoLetra * (cantidadProductosHoja + 2)));
+                Rectangle rectangulo = new Rectangle(posicionH, (int)PosicionY, printW - posicionH, (int)(altoLetra * (lineasHoja + 2)));
                 // The height reserves two extra rows for the two-line column headers above the
                 // data rows.
                 e.Graphics.DrawRectangle(Pens.Black, rectangulo);
@@ -318,80 +401,86 @@
                 // Skips the two-line header so the first record starts below it.
                 PosicionY += altoLetra*2;
                 //Texto de cada línea
-                for (int n = 0; n < maxProductosHoja && (nro_hoja - 1) * (maxProductosHoja) + n < cantidad_registros; n++)
+                for (int indice = primerRegistro; indice < ultimoRegistro; indice++)
                 {
+                    DataRow fila = detalle.Rows[indice];
+                    // The row is as tall as the lines Paginar measured for the record, so wrapped
+                    // Producto, Proveedor and Observación text is shown whole.
+                    float altoFila = altoLetra * lineasRegistro[indice];
+
                     //Dibujando línea posterior de registro
                     e.Graphics.DrawLine(Pens.Black, rectangulo.Left, PosicionY, rectangulo.Right, PosicionY);
                     //Columna código
-                    e.Graphics.DrawString(detalle.Rows[(nro_hoja - 1) * (maxProductosHoja) + n]["Código Rotulación"].ToString(), fuente7, brocha, lineaCodigoRotulacion, PosicionY);
+                    e.Graphics.DrawString(fila["Código Rotulación"].ToString(), fuente7, brocha, lineaCodigoRotulacion, PosicionY);
 
                     //Columna Producto
-                    e.Graphics.DrawString(detalle.Rows[(nro_hoja - 1) * (maxProductosHoja) + n]["Insumo"].ToString(), fuente7, brocha, this.getRectangleF(lineaProducto, PosicionY, lineaFRecepcion - lineaProducto, altoLetra));
+                    e.Graphics.DrawString(fila["Insumo"].ToString(), fuente7, brocha, this.getRectangleF(lineaProducto, PosicionY, lineaFRecepcion - lineaProducto, altoFila));
 
                     //Otras columnas
                     //Fecha Recepción
                     DateTime fecha;
                     // An empty or unparseable date leaves the cell blank instead of failing the
                     // page.
-                    if (DateTime.TryParse(detalle.Rows[(nro_hoja - 1) * maxProductosHoja + n]["Fecha Recepción"].ToString(), out fecha))
+                    if (DateTime.TryParse(fila["Fecha Recepción"].ToString(), out fecha))
                         e.Graphics.DrawString(fecha.ToShortDateString(), fuente7, brocha, lineaFRecepcion, PosicionY);
 
                     //Fecha Vencimiento
-                    if (DateTime.TryParse(detalle.Rows[(nro_hoja - 1) * maxProductosHoja + n]["Fecha Vencimiento"].ToString(), out fecha))
+                    if (DateTime.TryParse(fila["Fecha Vencimiento"].ToString(), out fecha))
                         e.Graphics.DrawString(fecha.ToShortDateString(), fuente7, brocha, lineaFVencimiento, PosicionY);
 
                     //Lote
-                    e.Graphics.DrawString(detalle.Rows[(nro_hoja - 1) * maxProductosHoja + n]["Número Lote"].ToString(), fuente7, brocha, lineaLote, PosicionY);
+                    e.Graphics.DrawString(fila["Número Lote"].ToString(), fuente7, brocha, lineaLote, PosicionY);
 
                     //Peso
-                    e.Graphics.DrawString(detalle.Rows[(nro_hoja - 1) * maxProductosHoja + n]["Peso Neto"].ToString(), fuente7, brocha, lineaPeso, PosicionY);
+                    e.Graphics.DrawString(fila["Peso Neto"].ToString(), fuente7, brocha, lineaPeso, PosicionY);
 
                     //Rotulado
                     bool revisado;
                     // Only values whose text parses as a bool print C or NC. DBNull or other text
                     // leaves the cell blank.
-                    if (bool.TryParse(detalle.Rows[(nro_hoja - 1) * maxProductosHoja + n]["Rótulo"].ToString(), out revisado))
+                    if (bool.TryParse(fila["Rótulo"].ToString(), out revisado))
                         if (revisado) e.Graphics.DrawString("C", fuente7, brocha, lineaRotulo, PosicionY);
                         else e.Graphics.DrawString("NC", fuente7, brocha, lineaRotulo, PosicionY);
 
                     //Envase
-                    if (bool.TryParse(detalle.Rows[(nro_hoja - 1) * maxProductosHoja + n]["Envase"].ToString(), out revisado))
+                    if (bool.TryParse(fila["Envase"].ToString(), out revisado))
                         if (revisado) e.Graphics.DrawString("C", fuente7, brocha, lineaEnvase, PosicionY);
                         else e.Graphics.DrawString("NC", fuente7, brocha, lineaEnvase, PosicionY);
 
                     //Especificaciones Técnicas
-                    if (bool.TryParse(detalle.Rows[(nro_hoja - 1) * maxProductosHoja + n]["Especificaciones Técnicas"].ToString(), out revisado))
+                    if (bool.TryParse(fila["Especificaciones Técnicas"].ToString(), out revisado))
                         if (revisado) e.Graphics.DrawString("C", fuente7, brocha, lineaEspTecnica, PosicionY);
                         else e.Graphics.DrawString("NC", fuente7, brocha, lineaEspTecnica, PosicionY);
 
                     //Condiciones Transporte
-                    if (bool.TryParse(detalle.Rows[(nro_hoja - 1) * maxProductosHoja + n]["Condiciones Transporte"].ToString(), out revisado))
+                    if (bool.TryParse(fila["Condiciones Transporte"].ToString(), out revisado))
                         if (revisado) e.Graphics.DrawString("C", fuente7, brocha, lineaCondTrans, PosicionY);
                         else e.Graphics.DrawString("NC", fuente7, brocha, lineaCondTrans, PosicionY);
 
                     //PH
-                    e.Graphics.DrawString(detalle.Rows[(nro_hoja - 1) * maxProductosHoja + n]["PH"].ToString(), fuente7, brocha, lineaPH, PosicionY);
+                    e.Graphics.DrawString(fila["PH"].ToString(), fuente7, brocha, lineaPH, PosicionY);
 
                     //Temperatura Producto
-                    e.Graphics.DrawString(detalle.Rows[(nro_hoja - 1) * maxProductosHoja + n]["Temperatura Producto"].ToString(), fuente7, brocha, lineaTempProducto, PosicionY);
+                    e.Graphics.DrawString(fila["Temperatura Producto"].ToString(), fuente7, brocha, lineaTempProducto, PosicionY);
 
                     //Temperatura Vehículo
-                    e.Graphics.DrawString(detalle.Rows[(nro_hoja - 1) * maxProductosHoja + n]["Temperatura Vehículo"].ToString(), fuente7, brocha, lineaTempVehiculo, PosicionY);
+                    e.Graphics.DrawString(fila["Temperatura Vehículo"].ToString(), fuente7, brocha, lineaTempVehiculo, PosicionY);
 
                     //Proveedor
-                    e.Graphics.DrawString(detalle.Rows[(nro_hoja - 1) * maxProductosHoja + n]["Proveedor"].ToString(), fuente6, brocha, this.getRectangleF(lineaProveedor, PosicionY, lineaNumFactura - lineaProveedor, altoLetra));
+                    e.Graphics.DrawString(fila["Proveedor"].ToString(), fuente6, brocha, this.getRectangleF(lineaProveedor, PosicionY, lineaNumFactura - lineaProveedor, altoFila));
 
                     //N° Factura
-                    e.Graphics.DrawString(detalle.Rows[(nro_hoja - 1) * maxProductosHoja + n]["Número Factura"].ToString(), fuente7, brocha, lineaNumFactura, PosicionY);
+                    e.Graphics.DrawString(fila["Número Factura"].ToString(), fuente7, brocha, lineaNumFactura, PosicionY);
 
                     //Aprobado Rechazado
-                    if (detalle.Rows[(nro_hoja - 1) * maxProductosHoja + n]["Estado Aceptación"].ToString().Length > 0)
-                        e.Graphics.DrawString(detalle.Rows[(nro_hoja - 1) * maxProductosHoja + n]["Estado Aceptación"].ToString().Substring(0,1), fuente7, brocha, lineaAprovRechazo, PosicionY);
+                    string estado = fila["Estado Aceptación"].ToString();
+                    if (estado.Length > 0)
+                        e.Graphics.DrawString(estado.Substring(0,1), fuente7, brocha, lineaAprovRechazo, PosicionY);
 
                     //Observación
-                    e.Graphics.DrawString(detalle.Rows[(nro_hoja - 1) * maxProductosHoja + n]["Observación"].ToString(), fuente6, brocha, this.getRectangleF(lineaObservacion, PosicionY, printW-lineaObservacion, altoLetra));
-
-                    PosicionY += altoLetra;
+                    e.Graphics.DrawString(fila["Observación"].ToString(), fuente6, brocha, this.getRectangleF(lineaObservacion, PosicionY, printW-lineaObservacion, altoFila));
+
+                    PosicionY += altoFila;
                 }
                 PosicionY += altoLetra;
 
